EvoSystemNotRunningException records which system state was detected, so that a handler can react to it without parsing the message. That information is lost as soon as the exception is serialized: the type is not marked as serializable, and the constructor that rebuilds it from serialized data leaves the state at Unknown. We want the exception to be serializable and to arrive on the other side of an application domain or process boundary with the state it had when it was sent. Serialized data that carries no state must still be readable and give Unknown, as now.

EvoSystemNotRunningException exists to say more than its message does. DetectedEvoSysState tells a handler what was found when the check failed, and I want that to hold after the exception has been serialized as well. Today it holds only while the object stays where it was thrown.

Two separate things stand in the way. The class declaration has no Serializable attribute, and that attribute is not inherited, so the fact that ApplicationException carries it does not help. A runtime formatter that insists on the attribute refuses the type outright. The second obstacle is the constructor taking a SerializationInfo and a StreamingContext: it hands both to the base class and has an empty body. The field initializer has set _detectedEvoSysState to Unknown, and nothing replaces it. The comment on the getter even admits that the serialization constructor does not restore the field.

Reading alone would not be enough either, because the state is never written. The class has no GetObjectData of its own, so what goes into the serialized form is whatever the base class knows about, such as the message and the inner exception. The feature therefore needs three parts that belong together: the attribute, an override that writes the state, and a constructor that reads it back.

Take an exception built with the message "busy" and the state NotAvailableForRemoteOperation. Under the present lines, a formatter that checks the attribute throws instead of writing it. If I fill a SerializationInfo through GetObjectData by hand and pass it to the serialization constructor, I get the message "busy" back, but DetectedEvoSysState is Unknown. With the new lines the formatter accepts the type, GetObjectData adds the number behind NotAvailableForRemoteOperation, and the rebuilt exception reports NotAvailableForRemoteOperation again.

I considered folding the state into the message text, since the message already survives. That would change texts that callers see today, and it would force handlers back to parsing, which this property is there to avoid. Another route is Exception.Data, but that would keep the same fact in two places, and the public setter would have to keep them in step. A proper serialization entry is the mechanism the existing constructor signature already points to.

The entry needs a name, and that name becomes part of the serialized form. I keep it in one private constant so that the writer and the reader cannot drift apart. I prefix it with the class name, because the base class writes its own entries into the same SerializationInfo and a derived class may add more; adding a name twice throws.

For the value I choose the underlying number rather than the member name. EvoSysState has aliases that share a number with another member, and the name that ToString picks for such a value is not guaranteed. The number is unambiguous. The price is that the numbering now matters outside the assembly: inserting a member in the middle would make one build misread what another wrote. I put that in a remark on the enum, because that is where somebody would add a member.

Validation on reading is tempting, for instance mapping any number that is not a defined member to Unknown. I decide against it. In the state machine, GetCurrentState throws this exception with the text "invalid EvoSysState" and passes the offending value as the state, so an undefined number is probably a legitimate thing to report here. If the state is the cast number 17, the present constructor yields Unknown after reading, and the new one yields 17 again. Replacing it would hide exactly what the exception wants to tell.

Missing data is a different matter. A SerializationInfo filled without this entry, say by a build that knows nothing of it, is accepted by the present constructor and gives Unknown. Calling GetInt32 directly would turn that into a SerializationException, and the original failure would be replaced by one about reading it. So I first look for the name among the entries and read only when it is there; otherwise the result is Unknown as before. Enumerating is a little clumsy, but catching SerializationException would also be broader than I like.

Once the name is found I still read through GetInt32 instead of casting the entry's value. Some formatters hand values back as text and rely on the SerializationInfo getters to convert them. An entry that exists but cannot be converted then raises an exception, which seems right to me, since such data is damaged and not merely old.

The setter deserves a thought as well. It is public so that a handler can refine the state after the throw. GetObjectData reads the field at the moment of serialization, so a refined state is what gets passed on. I think that is the useful behaviour, and I say so in the comment there, because the present wording, that nothing else depends on the value at construction, gives no hint of it. The getter comment has to change too, as its statement about the serialization constructor becomes false.

Order and null handling need little. In GetObjectData I call the base class first; it rejects a null info with an ArgumentNullException, so my AddValue call never sees one. The serialization constructor likewise runs the base constructor before its body, and that does the same check. I therefore add no guard of my own. The signatures of the constructors stay as they are, so the throw in the state machine compiles and behaves as it does now.

There are limits I accept. An inner exception has to be serializable itself, or a formatter will still refuse the whole object. A class derived from this one needs its own attribute, and its own GetObjectData if it adds fields; I note that in the class remarks. Whether any derived class exists still has to be checked, as does whether the target framework warns about overriding GetObjectData, which the newest platform releases do.

A test should fill a SerializationInfo through GetObjectData, rebuild the exception and compare both the message and the state, once for NotAvailableForRemoteOperation and once for an undefined number such as 17. A second one should change DetectedEvoSysState after construction and expect the changed value on the other side. A third should rebuild from a SerializationInfo that was filled by a plain ApplicationException and expect Unknown without an exception. Checking that the type reports itself as serializable pins down the attribute, which is easy to lose unnoticed.

@@ -15,6 +15,13 @@
         /// <summary>
         /// Evo system state
         /// </summary>
+        /// <remarks>
+        /// EvoSystemNotRunningException writes the numeric value of this state into its serialized
+        /// form. Keep the existing values as they are and append new members at the end, otherwise
+        /// a state written by one build of this assembly is read as a different one by another.
+        /// Aliases share the number of the member they refer to and cannot be told apart after
+        /// reading.
+        /// </remarks>
         public enum EvoSysState
         {
             /// <summary>
@@ -373,6 +380,13 @@
 	/// Thrown when Evoware system should be running, but it is not.
 	/// Some operations will not work without a connection to the Evoware instrument.
 	/// </summary>
+	/// <remarks>
+	/// The exception can be serialized, so that it can be passed on to another application domain
+	/// or process. The detected state travels together with the message and the inner exception.
+	/// Classes derived from this one need their own Serializable attribute, and they have to
+	/// override GetObjectData when they add further fields.
+	/// </remarks>
+	[Serializable]
 	public class EvoSystemNotRunningException : ApplicationException
 	{
 		/// <summary>
@@ -380,11 +394,13 @@
 		/// </summary>
 		public EvoConstants.EvoSysState DetectedEvoSysState
 		{
-			// Defaults to Unknown when a constructor without a state argument was used, including
-			// the serialization constructor, which does not restore this field.
+			// Defaults to Unknown when a constructor without a state argument was used. The
+			// serialization constructor restores the state written by GetObjectData and falls
+			// back to Unknown only when the serialized data holds no state.
 			get { return _detectedEvoSysState; }
 			// The setter is public, so code catching the exception may refine the state after it
-			// was thrown; nothing else depends on the value at construction.
+			// was thrown. Serialization writes the value that is current at that moment, so a
+			// refined state is passed on and not the one given at construction.
 			set { _detectedEvoSysState = value; }
 		}
 		/// <summary>
@@ -392,6 +408,15 @@
 		/// </summary>
 		protected EvoConstants.EvoSysState _detectedEvoSysState = EvoConstants.EvoSysState.Unknown;
 
+		/// <summary>
+		/// Name of the serialization entry that holds the detected state
+		/// </summary>
+		/// <remarks>
+		/// The name is part of the serialized form and must not be changed. The prefix keeps it
+		/// apart from the entries written by the base class and by derived classes.
+		/// </remarks>
+		private const string DetectedEvoSysStateEntry = "EvoSystemNotRunningException.DetectedEvoSysState";
+
 		#region constructors
 		/// <summary>
 		/// default constructor
@@ -415,10 +440,18 @@
 		}
 
 		/// <summary>
-		/// default constructor
-		/// </summary>
+		/// Serialization constructor, rebuilds the exception from its serialized form
+		/// </summary>
+		/// <param name="info">Serialized data to read from</param>
+		/// <param name="context">Source of the serialized data</param>
+		/// <remarks>
+		/// Serialized data without a detected state is accepted, the state is Unknown in this case.
+		/// </remarks>
 		public EvoSystemNotRunningException(SerializationInfo info,StreamingContext context):base(info,context)
 		{
+			// The base class restores the message and the inner exception, but it knows nothing
+			// about the detected state.
+			_detectedEvoSysState = ReadDetectedEvoSysState(info);
 		}
 
 		/// <summary>
@@ -443,6 +476,48 @@
 		}
 		#endregion constructors
 
+		#region serialization
+		/// <summary>
+		/// Writes the exception including the detected state into its serialized form
+		/// </summary>
+		/// <param name="info">Receives the serialized data</param>
+		/// <param name="context">Destination of the serialized data</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The base class rejects a missing info object, so it is called first.
+			base.GetObjectData(info, context);
+
+			// The number is written and not the name, because several names of EvoSysState share
+			// the same number and the name chosen for such a value is not guaranteed.
+			info.AddValue(DetectedEvoSysStateEntry, (int)_detectedEvoSysState);
+		}
+
+		/// <summary>
+		/// Reads the detected state from the serialized form
+		/// </summary>
+		/// <param name="info">Serialized data to read from</param>
+		/// <returns>The state that was written, or Unknown if the data holds no state</returns>
+		/// <remarks>
+		/// A number that is not a defined member of EvoSysState is returned as it is. The exception
+		/// is also used to report invalid states, and the invalid value is what matters then.
+		/// </remarks>
+		private static EvoConstants.EvoSysState ReadDetectedEvoSysState(SerializationInfo info)
+		{
+			// GetInt32 throws when the entry is missing. That would replace the failure being
+			// reported by one about reading it, so look for the entry first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DetectedEvoSysStateEntry)
+				{
+					// Not taken from entry.Value, since some formatters deliver numbers as text
+					// and leave the conversion to GetInt32.
+					return (EvoConstants.EvoSysState)info.GetInt32(DetectedEvoSysStateEntry);
+				}
+			}
+			return EvoConstants.EvoSysState.Unknown;
+		}
+		#endregion serialization
+
 	}
 
 }
